When the details page passes its checks, the wizard builds the pipeline step by step and stores it in the field as soon as the first step returns. If creating the open step, the upload step or linking them fails, that half-built pipeline stays stored. The wizard's Pipeline property then returns a pipeline with missing or unlinked steps, and the raw error reaches the user with no context. A failed build should leave the wizard with no pipeline, and the user should see a message saying the First4Fotos pipeline could not be created, along with the underlying reason.

After the checks on user name and password pass, NextPressed calls CreatePipeline and returns null. CreatePipeline first assigns `_pipeline = helper.CreatePipeline(_enterNameAndDescriptionPage)`. Only after that does it create the open item and the First4Fotos item, put them in a list and call `helper.BuildLinearPipeline(_pipeline, items)`. So `_pipeline` becomes non-null before any work flow item exists. The field's own comment says "Null until the details page passes its checks", and that is true in a narrow sense, but a reader takes it to mean the value is usable once it is non-null.

The weak spot is what happens when a later step throws. Three helper calls come after the assignment: `CreateOpenWorkFlowItem`, `CreateFirst4FotosWorkFlowItem` and `BuildLinearPipeline`. If any of them throws, the exception leaves CreatePipeline and then NextPressed, and `_pipeline` still points at the bare pipeline. The `Pipeline` property hands that object to whoever asks. Only CancelPressed clears it. Nothing clears it if the caller reads the property before or instead of cancelling, or if the user retries.

Here is a concrete case. The upload item's creation throws with message "X". Today, NextPressed throws an exception whose message is just "X". `Pipeline` returns a pipeline that was created from the name page and had an open item created for it, but has no upload item and no links. If the user presses Next again and the retry succeeds, `_pipeline` is overwritten with a second pipeline, and the first one is simply dropped. With the change, the same failure makes NextPressed throw "The First4Fotos pipeline could not be created: X", with the original exception as the inner exception, and `Pipeline` returns null. A later successful retry publishes exactly one complete pipeline.

The fix I want is to build into a local variable and publish it to `_pipeline` only as the last statement of CreatePipeline, after `BuildLinearPipeline` returns. At the start of CreatePipeline I also set `_pipeline` to null, so an earlier result never survives a new attempt. Between them, these two steps give the property an all-or-nothing meaning: it is either null or a pipeline whose open and upload items have both been created and linked in order.

Another approach the code suggests is to leave CreatePipeline alone and reset `_pipeline` to null in a catch block in NextPressed. That works for the failure path, but it keeps a window where the field is half-built while the helper calls run. It also spreads the guarantee across two methods. Building into a local keeps the invariant inside the method that builds, and the catch in NextPressed only has to translate the error.

Wrapping the exception belongs to the same purpose. The rest of NextPressed talks to the user through exception messages: the empty-name, empty-user-name and empty-password texts are all thrown as plain `Exception` instances with sentences meant to be read. The container probably shows these messages and keeps the user on the current page. A raw helper exception would show a message that says nothing about which wizard or step failed. Prefixing it with "The First4Fotos pipeline could not be created: " and keeping the original as the inner exception gives the user context without losing detail for diagnosis. This message change is visible to callers, and the note has to own it. The validation messages and their order stay exactly as they are, because the try block covers only the call to CreatePipeline.

I deliberately catch `Exception` rather than a narrower type. The helper's failure types are not declared here, and any failure at that point means the same thing to the user: no pipeline was made. Since `_pipeline` is only assigned at the end of CreatePipeline, the catch does not need to reset anything itself.

One edge case remains that this change cannot fully settle. `helper.CreatePipeline` may already register the new pipeline with the application, and the open or upload item creation may do something similar. If so, a failed build could still leave an empty pipeline registered elsewhere even though the wizard no longer exposes it. The current code has the same problem, and CancelPressed only drops the reference too. Undoing a registration would need a helper or application call that is not used here, so I leave it for now. It is probably worth checking against WizardHelper later.

Back navigation needs nothing new. BackPressed from the details page returns the name page, and after a failed build `_pipeline` is null, so going back and changing the name and then pressing Next twice rebuilds from scratch with the new name. CancelPressed still sets `_pipeline` to null, which stays correct. Its behaviour overlaps with the new reset but does not conflict with it.

Comments need adjusting so they stay true. The field comment should say the value is null until every item has been created and linked, that a build which fails part way leaves it null, and that cancel still resets it. The comment above the call in NextPressed should mention that a failed build is reported through an exception and keeps no pipeline. The comment about list order making the open item run first stays, and so does the one saying the credentials are passed along with the new pipeline, since both remain accurate with the local variable. I also give `Pipeline` and CreatePipeline short summaries stating the all-or-nothing rule, because that is now the contract callers rely on.

A test should pin down three things. First, when the upload step creation throws, NextPressed on the details page throws an exception whose message starts with "The First4Fotos pipeline could not be created: ", whose InnerException is the original, and `Pipeline` is null afterwards. Second, the happy path still returns null from NextPressed and leaves a non-null `Pipeline` holding both items. Third, a failure followed by a successful retry yields a single complete pipeline. The existing test sets up the wizard through a generic helper with an application object, so the failure cases probably need an application whose services make the upload step fail. That setup still has to be checked.

The signatures of NextPressed, Pipeline and CreatePipeline do not change, and neither does the order of the helper calls. Existing code that constructs the wizard and drives it through its pages still compiles and behaves the same on success.

@@ -28,7 +28,9 @@
 		private EnterNameAndDescriptionPage _enterNameAndDescriptionPage = new EnterNameAndDescriptionPage();
 		private EnterFirst4FotosDetailsPage _enterFirst4FotosDetailsPage = new EnterFirst4FotosDetailsPage();
 		/// <summary>
-		/// Null until the details page passes its checks, and reset to null on cancel.
+		/// Null until the details page passes its checks and every work flow item of the pipeline
+		/// has been created and linked; a build that fails part way leaves it null. Reset to null
+		/// on cancel.
 		/// </summary>
 		private IPipeline _pipeline = null;
 		private IImageGeniusApplication _application = null;
@@ -51,6 +53,9 @@
 			get { return "This pipeline will upload your photos into a First4Fotos.com album ready for printing."; }
 		}
 
+		/// <summary>
+		/// The finished pipeline, or null if the wizard has not built one completely.
+		/// </summary>
 		public IPipeline Pipeline
 		{
 			get { return _pipeline; }
@@ -94,8 +99,17 @@
 					throw new Exception("You must enter your First4Fotos password before you can continue.");
 
 				// Returning null after building the pipeline tells the caller the wizard has
-				// finished.
-				CreatePipeline();
+				// finished. If the build fails, the error is rethrown with a message so the user
+				// stays on the details page, and no half-built pipeline is kept.
+				try
+				{
+					CreatePipeline();
+				}
+				catch (Exception ex)
+				{
+					throw new Exception("The First4Fotos pipeline could not be created: " + ex.Message, ex);
+				}
+
 				return null;
 			}
 			else
@@ -141,23 +155,33 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Builds the pipeline into a local and only stores it once every item has been created
+		/// and linked, so a failure part way leaves _pipeline null.
+		/// </summary>
 		private void CreatePipeline()
 		{
+			// A result from an earlier attempt must not survive a new one.
+			_pipeline = null;
+
 			WizardHelper helper = new WizardHelper(_application);
 
-			_pipeline = helper.CreatePipeline(_enterNameAndDescriptionPage);
+			IPipeline pipeline = helper.CreatePipeline(_enterNameAndDescriptionPage);
 
-			IWorkFlowItem open = helper.CreateOpenWorkFlowItem(_pipeline);
+			IWorkFlowItem open = helper.CreateOpenWorkFlowItem(pipeline);
 			// The upload item is built from the details page, so the credentials entered there are
 			// passed to WizardHelper along with the new pipeline.
-			IWorkFlowItem first4Fotos = helper.CreateFirst4FotosWorkFlowItem(_pipeline, _enterFirst4FotosDetailsPage);
+			IWorkFlowItem first4Fotos = helper.CreateFirst4FotosWorkFlowItem(pipeline, _enterFirst4FotosDetailsPage);
 			
 			// The list order makes the open item run before the upload item.
 			List<IWorkFlowItem> items = new List<IWorkFlowItem>();
 			items.Add(open);
 			items.Add(first4Fotos);
 
-			helper.BuildLinearPipeline(_pipeline, items);
+			helper.BuildLinearPipeline(pipeline, items);
+
+			// Only a fully linked pipeline is published.
+			_pipeline = pipeline;
 		}
 		#endregion
 	}
